Saving imported price book rules is all or nothing: the only way to learn whether SQL Server accepts the rows is to commit them to the live PriceBookRule table. We want an optional check mode for the SQL Server import. It should put the rows through the same save, so that the database's own rules apply, but leave the table's contents as they were. The caller must be able to tell afterwards whether the rows were accepted, and then save for real with the same object. Imports that do not ask for a check must behave exactly as they do today.

SaveData copies the loaded dataset, opens a transaction, passes the copy to SimpleSaveDataSet and calls Commit straight afterwards. Nothing sits between the write and the commit, so once the server takes the rows they are permanent. A user who only wants to know whether a spreadsheet is acceptable has no way to ask. A clean answer changes the live table, and a bad one comes only as a SqlException from a real save.

Most of what a check needs is already here. The write happens inside a transaction, and the class comment says a SqlException goes to DataError.HandleSqlException and that the transaction is always ended. On that failure path Commit is never reached, so the present code already depends on ending an uncommitted transaction to discard its work. A check can take the same route on success: write the rows, skip Commit, and let EndTransaction drop them. That EndTransaction rolls back in this case is my inference from how failures are treated, and it should be confirmed against DBSetting before anyone relies on it.

The alternative is to inspect the rows in memory, for example against the schema that LoadTableScheme fetches. I prefer not to. Such a check would repeat constraints that live in the database, and it would miss triggers, foreign keys and rows added by other users since the load. Sending the rows through the same SimpleSaveDataSet call with the same query means the check and the real save cannot drift apart. SQL Server tests constraints as each statement runs, not at commit time, so stopping just before Commit loses very little.

The mode is a settable property called CheckOnly, false by default, rather than a constructor argument. ImportPriceBookRule creates this class with no arguments, and that line has to keep compiling and keep getting a committing save. A settable property also allows a check followed by a real save on one object. That sequence works because SimpleSaveDataSet receives a copy: whatever it does to row states happens on the copy, and myDBPriceBookRuleDataSet still holds its pending changes. The comment on the copy should say so, because the copy now matters for a second reason.

The caller also needs an answer, and I cannot count on an exception to supply it, since HandleSqlException may either rethrow or just show a message. So I add LastCheckPassed. It goes back to false at the start of every save and becomes true only once SimpleSaveDataSet has returned in check mode. A SqlException, or any other exception from the write, therefore leaves it false. A real save leaves it false too, so an old result cannot be mistaken for a new one.

Take a table of 10 rules and a dataset with two acceptable new ones. Today SaveData leaves 12 rows. With CheckOnly left at false it still leaves 12, and LastCheckPassed is false. With CheckOnly set to true the two inserts run, Commit is skipped, the table is back at 10 rows and LastCheckPassed is true. If one of the two breaks a unique constraint, the check raises the same SqlException a real save would, the table stays at 10 and LastCheckPassed is false.

Tests should pin down those three outcomes, plus a check followed by a real save on the same object that ends at 12 rows. Two limits are worth knowing. A check holds locks on the table while it runs, as a save does, and if the table has an identity column, the values it uses up are not given back. Whoever switches the mode on should also look at what runs after SaveData, because any success message there probably assumes that the rows were stored.

@@ -4,6 +4,10 @@
  * sorts the table's default view on RuleNo. Saving writes a copy of the dataset in one
  * transaction, passes any SqlException to DataError.HandleSqlException, and always ends the
  * transaction.
+ *
+ * With CheckOnly set, saving sends the same rows to the server but never commits them, so the
+ * database can accept or refuse them while the table keeps its contents. LastCheckPassed then
+ * holds the result.
  */
 using System.Data;
 using CYDETOR.Data;
@@ -15,6 +19,22 @@
     internal class ImportPriceBookRuleSQL : ImportPriceBookRule
     {
         private const string LoadPriceBookRule_Table = "SELECT * FROM PriceBookRule";
+
+        private bool myCheckOnly = false;
+        private bool myLastCheckPassed = false;
+
+        // When true, SaveData tries the rows on the server without keeping them.
+        public bool CheckOnly
+        {
+            get { return myCheckOnly; }
+            set { myCheckOnly = value; }
+        }
+
+        // True only if the latest save was a check and the server accepted its rows.
+        public bool LastCheckPassed
+        {
+            get { return myLastCheckPassed; }
+        }
 
         protected override DataSet LoadTableScheme()
         {
@@ -41,17 +61,28 @@
 
         protected override void SaveData()
         {
+            myLastCheckPassed = false;
+
             // The copy, not myDBPriceBookRuleDataSet itself, is what SimpleSaveDataSet receives.
+            // A check therefore leaves the pending changes in place for a real save.
             DataSet dsPriceBookRule = myDBPriceBookRuleDataSet.Copy();
 
-            // commit the transactions
+            // commit the transaction, unless this is only a check
             DBSetting dbTransaction = myDBSetting.StartTransaction();
 
             try
             {
                 dbTransaction.SimpleSaveDataSet(dsPriceBookRule, PRICEBOOKRULETABLENAME, LoadPriceBookRule_Table);
 
-                dbTransaction.Commit();
+                if (myCheckOnly)
+                {
+                    // Left uncommitted, so EndTransaction drops what the check wrote.
+                    myLastCheckPassed = true;
+                }
+                else
+                {
+                    dbTransaction.Commit();
+                }
             }
             catch (SqlException sqlEx)
             {
